When the trim window is opened for CS trim, it picks between the two gain arrays and the two offset arrays according to the cached CS range. That choice is written out in full four times: twice when the boxes are filled on load, and twice when Apply puts a box back because the channel is locked or nothing is selected. The load and the revert must always show the same value. Today any fix to that rule has to be repeated by hand in every copy. The rule should be defined once, with identical behaviour for every range, channel and lock state.

For ID 1, the window shows the CS trim. Form_Setup reads "CS Range", "CS G Trim" and "CS O Trim" through md_Conversion.Get_Val. It then sets each combo box from a long Interaction.IIf expression. The expression tests md_Declarations.CS_Range_Reg for the channel against 0f. It takes CSG_Trim or CSG2_Trim plus 128 for the gain box, and CSO_Trim or CSO2_Trim for the offset box, and wraps the result in Convert.ToInt32. Apply_Changes has the same two expressions, character for character, in its else branches. Those branches restore a box when the channel is not unlocked or the box has no selection.

Each of the four lines also calls Conversions.ToInteger(Name) three times. The lines are long enough that a difference between the load copy and the revert copy would be easy to miss. They also have to stay in step. The revert exists to show exactly what the load showed, so the two copies are really one rule. I want that rule in one place.

I will add two small private methods to the window. One returns the gain box index for the CS trim and the other returns the offset box index. Each converts Name once into a local channel, then evaluates the same IIf as today on CS_Range_Reg, CSG_Trim/CSG2_Trim (plus 128) or CSO_Trim/CSO2_Trim. Form_Setup will assign the gain helper's result to inputComboBox.SelectedIndex and the offset helper's result to inputComboBox2.SelectedIndex. It does this at the same points as now: after the range and gain reads succeed, and after the offset read succeeds. The two else branches in Apply_Changes will call the same methods.

I am keeping Interaction.IIf inside the helpers rather than switching to a conditional operator. IIf evaluates both branches, so today both arrays are indexed for the channel whatever the range. A conditional operator would stop indexing the unused array. It could then skip an IndexOutOfRangeException the current code throws if the two arrays ever differed in length. That is a behaviour change this cleanup should not carry. The comment about IIf indexing both arrays and returning an object therefore moves onto the helper. That is where it stays true. Form_Setup keeps a short pointer to it.

I am not touching the write side of Apply_Changes. The if/else that stores into CSG_Trim or CSG2_Trim, and into CSO_Trim or CSO2_Trim, assigns a value rather than computing an index. It also carries its own comment about reading the cached range. Folding it into a shared method would take a different shape, such as passing a flag or a delegate. That would not make the code any clearer. The VAC branch has no range choice and stays as it is.

Timing and ordering stay the same. In Form_Setup, the helpers are called only after Get_Val has refreshed CS_Range_Reg and the trim arrays, exactly where the inline expressions are evaluated now. In Apply_Changes, the offset helper still reads CS_Range_Reg after the gain's Set_Val, just as the inline expression does. Converting Name inside each helper gives the same integer as the repeated calls did, since nothing changes Name in between. A non-numeric Name would still throw from Conversions.ToInteger at the same step.

Two examples show the values. With Name "0", CS_Range_Reg[0] at 0 and CSG_Trim[0] at -5, the current line gives -5 + 128 = 123. The gain helper gives 123 too, both on load and on a locked Apply. With the range at 1 and CSG2_Trim[0] at 10, both versions give 138. For the offset with range 0 and CSO_Trim[0] at 200, both give index 200. With a nonzero range and CSO2_Trim[0] at 17, both give 17.

A test should fix a channel and try range values of 0 and nonzero. For each, it should check that Form_Setup selects the same gain and offset indices as Apply_Changes restores when Unlock is false for that channel. It should also confirm the gain index is the stored value plus 128 and the offset index equals the stored value. Both callers, which build the window with ID 1 and ID 2, keep working unchanged. No public member, constructor or register name changes.

@@ -93,17 +93,15 @@
                 return;
             }
 
-            // A range of 0 selects CSG_Trim and any other value selects CSG2_Trim. IIf evaluates
-            // both branches, so both arrays are indexed either way. It returns an object, hence
-            // Convert.ToInt32.
-            inputComboBox.SelectedIndex = Convert.ToInt32(Interaction.IIf(md_Declarations.CS_Range_Reg[Conversions.ToInteger(Name)] == 0f, md_Declarations.CSG_Trim[Conversions.ToInteger(Name)] + 128, md_Declarations.CSG2_Trim[Conversions.ToInteger(Name)] + 128));
+            // The cached range picks the array pair, see CS_Gain_Index.
+            inputComboBox.SelectedIndex = CS_Gain_Index();
 
             if (!md_Conversion.Get_Val("CS O Trim", Conversions.ToInteger(Name)))
             {
                 return;
             }
 
-            inputComboBox2.SelectedIndex = Convert.ToInt32(Interaction.IIf(md_Declarations.CS_Range_Reg[Conversions.ToInteger(Name)] == 0f, md_Declarations.CSO_Trim[Conversions.ToInteger(Name)], md_Declarations.CSO2_Trim[Conversions.ToInteger(Name)]));
+            inputComboBox2.SelectedIndex = CS_Offset_Index();
         }
     }
 
@@ -158,7 +156,7 @@
             }
             else
             {
-                inputComboBox.SelectedIndex = Convert.ToInt32(Interaction.IIf(md_Declarations.CS_Range_Reg[Conversions.ToInteger(Name)] == 0f, md_Declarations.CSG_Trim[Conversions.ToInteger(Name)] + 128, md_Declarations.CSG2_Trim[Conversions.ToInteger(Name)] + 128));
+                inputComboBox.SelectedIndex = CS_Gain_Index();
             }
 
             // CS Offset
@@ -177,9 +175,26 @@
             }
             else
             {
-                inputComboBox2.SelectedIndex = Convert.ToInt32(Interaction.IIf(md_Declarations.CS_Range_Reg[Conversions.ToInteger(Name)] == 0f, md_Declarations.CSO_Trim[Conversions.ToInteger(Name)], md_Declarations.CSO2_Trim[Conversions.ToInteger(Name)]));
-            }
-        }
+                inputComboBox2.SelectedIndex = CS_Offset_Index();
+            }
+        }
+    }
+
+    // Item index for the CS gain box. A range of 0 selects CSG_Trim and any other value selects
+    // CSG2_Trim. IIf evaluates both branches, so both arrays are indexed either way. It returns
+    // an object, hence Convert.ToInt32.
+    private int CS_Gain_Index()
+    {
+        int channel = Conversions.ToInteger(Name);
+        return Convert.ToInt32(Interaction.IIf(md_Declarations.CS_Range_Reg[channel] == 0f, md_Declarations.CSG_Trim[channel] + 128, md_Declarations.CSG2_Trim[channel] + 128));
+    }
+
+    // Item index for the CS offset box, chosen the same way from CSO_Trim and CSO2_Trim. Offset
+    // items need no shift.
+    private int CS_Offset_Index()
+    {
+        int channel = Conversions.ToInteger(Name);
+        return Convert.ToInt32(Interaction.IIf(md_Declarations.CS_Range_Reg[channel] == 0f, md_Declarations.CSO_Trim[channel], md_Declarations.CSO2_Trim[channel]));
     }
 
     private void inputComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
